GetImageRectangle can only centre an image in its target area. A caller that wants an icon flush with the left edge of a row, or a picture against the top or bottom of a panel, has to take the centred rectangle and correct its position by hand. Let callers of GetImageRectangle also state where the image goes, using any of the nine System.Drawing ContentAlignment positions. The image size must follow the same fit and stretch rules for every position. Existing calls that give no position must keep compiling and must get the same centred rectangle as today.

GetImageRectangle does two jobs. It first settles the size: the image keeps its own size when it fits and strechToFit is false, and otherwise it is scaled by the smaller of the two ratios. It then settles the position, and here the caller has no say. The return statement adds half of the leftover width to targetArea.X and half of the leftover height to targetArea.Y, so every result is centred on both axes.

Centring suits a button face or a preview, but not an icon at the start of a row or a picture that sits on the bottom of a panel. A caller who wants those today must overwrite X or Y on the returned rectangle. For the left and top edges that is simple, but for the right and bottom edges the caller has to subtract the returned size from the area's far edge. That is placement arithmetic, which belongs in this method, because the final size and the leftover space are both known here.

For the option itself I use ContentAlignment from System.Drawing. The file already imports that namespace, and the type names exactly the nine positions that make sense. Two separate settings for horizontal and vertical would need a new type and would say nothing more. A StringAlignment pair would also work, but Near and Far read less clearly for an image than MiddleLeft or BottomRight.

I add the position through a four-parameter overload and keep the three-parameter method, which passes MiddleCenter. An optional parameter on the existing method would look shorter, but it would change the method's signature. Assemblies already compiled against it would then fail to find it, and it would no longer convert to a delegate type with three parameters. With the overload, existing calls bind to the same method as before, and the sizing code still exists only once.

Each ContentAlignment value is a distinct single bit, so the three left-hand values can be combined into one mask, and the same goes for right, top and bottom. One small helper then serves both axes. It returns 0 when the alignment matches the near edge, the whole leftover space when it matches the far edge, and half of that space otherwise. A switch over nine cases for each axis would be longer and would repeat the same three results. The last branch also means that an undefined value such as 0 falls back to centring instead of throwing, which seems a harmless outcome for a drawing helper.

Take a 16x16 image in an area at (10, 20) that is 100 wide and 40 high, with strechToFit false. The leftover space is 84 by 24, so the present code returns X = 52 and Y = 32. The three-parameter call still gives (52, 32). With MiddleLeft the result is (10, 32), and with BottomRight it is (94, 44), whose far edges are 110 and 60, the same as those of the area. For a 200x100 image in a 100x100 area at the origin, the scaled size is 100x50 in every case. Y is 25 when centred, 0 with TopCenter and 50 with BottomCenter.

Rounding needs some care. The scaled size is truncated to int, so it can come out slightly smaller than the exact ratio would give. Because the offset is computed from the truncated size, a right or bottom alignment still ends exactly on the edge of the area. The centred case keeps the same integer division by 2, so an odd leftover such as 85 still gives 42. The comments that describe the image as always centred also need correcting, including the worked example with its 25 pixels, which holds only for vertical centring.

Tests should pin the three-parameter results against MiddleCenter, including an odd leftover. They should also check all nine positions for an image that fits, using an area whose origin is not zero, so that a forgotten targetArea.X or targetArea.Y shows up. One oversized image and one small image with strechToFit true should confirm that the size is the same whatever the alignment.

@@ -15,6 +15,13 @@
 {
     public static class ResourceHelper
     {
+        // The alignments that share an edge of the target area. Each ContentAlignment value is a
+        // single bit, so one mask test tells whether an alignment asks for that edge.
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         [DllImport("User32.dll", CharSet = CharSet.Unicode, EntryPoint = "LoadCursorFromFileW")]
         public static extern IntPtr LoadCursorFromFile(string fileName);
 
@@ -81,19 +88,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Rectangle GetImageRectangle(Image image, Rectangle targetArea, bool strechToFit)
         {
-            //居中...放不下或要求拉伸时按比例缩放到目标区域
+            //默认居中
+            return GetImageRectangle(image, targetArea, strechToFit, ContentAlignment.MiddleCenter);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Rectangle GetImageRectangle(Image image, Rectangle targetArea, bool strechToFit, ContentAlignment alignment)
+        {
+            //按指定位置对齐...放不下或要求拉伸时按比例缩放到目标区域
             Size size = image.Size;
-            // An image that fits is centred at its own size unless stretching is requested, in
-            // which case a small image is scaled up as well.
+            // An image that fits keeps its own size unless stretching is requested, in which case
+            // a small image is scaled up as well. The alignment never affects the size.
             if (strechToFit || size.Width > targetArea.Width || size.Height > targetArea.Height)
             {
                 // The smaller ratio keeps the whole image inside the area: 200x100 into 100x100
-                // gives min(0.5, 1.0) = 0.5, a 100x50 rectangle placed 25 pixels below the area's
-                // top.
+                // gives min(0.5, 1.0) = 0.5, a 100x50 rectangle. Centred vertically, it lies 25
+                // pixels below the area's top; aligned to the bottom, 50 pixels.
                 float fScale = Math.Min(targetArea.Width / (float)size.Width, targetArea.Height / (float)size.Height);
                 size = new Size((int)(size.Width * fScale), (int)(size.Height * fScale));
             }
-            return new Rectangle(targetArea.X + (targetArea.Width - size.Width) / 2, targetArea.Y + (targetArea.Height - size.Height) / 2, size.Width, size.Height);
+            int nX = targetArea.X + GetAlignedOffset(targetArea.Width - size.Width, alignment, AnyLeft, AnyRight);
+            int nY = targetArea.Y + GetAlignedOffset(targetArea.Height - size.Height, alignment, AnyTop, AnyBottom);
+            return new Rectangle(nX, nY, size.Width, size.Height);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetAlignedOffset(int freeSpace, ContentAlignment alignment, ContentAlignment nearEdge, ContentAlignment farEdge)
+        {
+            //靠近端为0, 靠远端为全部剩余空间, 其余居中
+            if ((alignment & nearEdge) != 0)
+            {
+                return 0;
+            }
+            return ((alignment & farEdge) != 0) ? freeSpace : freeSpace / 2;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
